The voucher type manager only works on one record at a time. Setting up a handful of voucher names, renaming several, clearing out several or fetching a chosen few means every caller writes its own loop, collects the results and adds up the counts, and each may do it slightly differently. Let callers add, rename, delete and look up several voucher types in one call. Adds should give back the new records in the order of the names, renames and deletes a combined count, and lookups only the records that exist, in the order asked. Single-record calls must behave as they do today.

Every write here is for a single record. Adding by name hands one voucherName to the service and returns one record, updating takes one id and one voucherName, and deleting and fetching take one id each. The reads here that return more than one record are GetSelrolio_voucherTypeInfos, the paged read and the two sorted ones, and none of them takes ids, so they cannot be narrowed to a chosen set.

That matters more for this record than it would for a wide one. The header says the field-wise overloads take only voucherName, plus the id for update, so a plain list of names is enough to describe a set of new voucher types, and a map from id to name is enough to describe a set of renames. No extra carrier type is needed, and the shape of the data already invites working on several at once.

I loop in this class over the existing single-record methods. The other route is to extend the service interface with set-based operations, which could save round trips, but it would reach into the interface and probably each implementation behind the factory. Voucher types are probably a short list, so one service call per item is acceptable. Going through the existing methods also means each item gets exactly the treatment a lone call gets.

For adding, the names are sent in list order and the returned records are collected in that order. Take "Passport" and "Driver licence": today that is two separate calls with two results for the caller to gather, and with the new method it is one call returning a list of two records, the first for "Passport". I do not trim, drop blanks or remove duplicates. A null or empty name in the list reaches the service just as it would through the single add, and a name listed twice is sent twice.

For renames I take an IDictionary from int to string, because its keys cannot repeat and so the same id cannot be given two competing names in one call. Two parallel lists would need a length check and would allow that conflict. The result is the sum of what the single updates return. With 3 mapped to "Passport" and 7 to "Permit", and the service answering 1 for each, the caller gets 2. Deletes work the same way over a list of ids: for 4 and 9, each answering 1, the total is 2. If an id appears twice, the second delete probably answers 0 and adds nothing.

Lookup is the one place where I do more than pass results along. For ids 3, 99 and 5, where 99 has no record, the single method most likely returns null for 99. Leaving that null in the list would make every consumer check each element, so I skip it and return the records for 3 and 5, in that order. The single lookup keeps returning whatever the service gives, which matters because the order page assigns its result straight to an order's voucher type.

None of this is all-or-nothing. If the service throws on the third of five items, the exception goes to the caller, the last two are never sent, and the results gathered so far are not returned. Wrapping the loop in a transaction would need knowledge of the data layer that does not belong here, so I state the behaviour in the comments on the writing methods. An empty list gives an empty result or 0 without touching the service, while a null list fails in the foreach.

The header comment also needs care. It claims that results are returned exactly as the service gives them, which stops being true once counts are summed and missing records are left out, so I narrow that sentence to the single-record methods and describe the others beside it. The new methods have names of their own, so overload resolution for existing calls, such as the test that adds a voucher by a string, is unaffected.

Tests should pin down that adding two unique names returns two records in the given order, that a lookup mixing real ids with an unused one returns only the real ones in the requested order, that renaming two records returns the combined count and both new names can be read back, and that deleting both leaves neither to be found. An empty list for each operation is worth a short case too.

@@ -2,8 +2,10 @@
 	 * Exposes Selrolio_voucherTypeInfo records through static methods that forward to one
 	 * ISelrolio_voucherTypeInfoService, created during static initialization from the factory
 	 * CommonFactory.CreateFactory returns. The field-wise add and update overloads take only
-	 * voucherName, with the id added for update. Results are returned exactly as the service gives
-	 * them, with no checks or caching here.
+	 * voucherName, with the id added for update. Single-record results are returned exactly as the
+	 * service gives them, with no checks or caching here. The methods that take several names or ids
+	 * call the single-record ones item by item, in no common transaction; they sum the counts, and
+	 * the lookup leaves out ids that have no record.
 	 */
 	using System.Collections;
 	using System.Collections.Generic;
@@ -29,6 +31,18 @@
 			return selrolio_voucherTypeInfoService.AddSelrolio_voucherTypeInfo(voucherName);
 		}
 
+		/// <summary>
+		/// Adds one record per name and returns them in the order of the names. If one add throws,
+		/// the names after it are not sent.
+		/// </summary>
+		public static IList<Model.Selrolio_voucherTypeInfo> AddSelrolio_voucherTypeInfos(IList<string> voucherNames){
+			IList<Model.Selrolio_voucherTypeInfo> added = new List<Model.Selrolio_voucherTypeInfo>();
+			foreach (string voucherName in voucherNames) {
+				added.Add(AddSelrolio_voucherTypeInfo(voucherName));
+			}
+			return added;
+		}
+
 		public static int UpdateSelrolio_voucherTypeInfo(Model.Selrolio_voucherTypeInfo selrolio_voucherTypeInfo){
 			return selrolio_voucherTypeInfoService.UpdateSelrolio_voucherTypeInfo(selrolio_voucherTypeInfo);
 		}
@@ -38,13 +52,52 @@
 		}
 
 		/// <summary>
+		/// Takes the new voucherName for each id and returns the sum of the single update results.
+		/// If one update throws, the remaining ids are not sent.
+		/// </summary>
+		public static int UpdateSelrolio_voucherTypeInfos(IDictionary<int, string> voucherNamesById){
+			int total = 0;
+			foreach (KeyValuePair<int, string> entry in voucherNamesById) {
+				total += UpdateSelrolio_voucherTypeInfo(entry.Key,entry.Value);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Deletes by id only; this class has no delete keyed on another value.
 		/// </summary>
 		public static int DeleteSelrolio_voucherTypeInfoById(int id){
 			return selrolio_voucherTypeInfoService.DeleteSelrolio_voucherTypeInfoById(id);
 		}
+
+		/// <summary>
+		/// Returns the sum of the single delete results. If one delete throws, the ids after it are
+		/// not sent.
+		/// </summary>
+		public static int DeleteSelrolio_voucherTypeInfoByIds(IList<int> ids){
+			int total = 0;
+			foreach (int id in ids) {
+				total += DeleteSelrolio_voucherTypeInfoById(id);
+			}
+			return total;
+		}
+
 		public static Model.Selrolio_voucherTypeInfo GetSelrolio_voucherTypeInfoById(int id){
 			return selrolio_voucherTypeInfoService.GetSelrolio_voucherTypeInfoById(id);
+		}
+
+		/// <summary>
+		/// Returns the records in the order of the ids; an id with no record is left out.
+		/// </summary>
+		public static IList<Model.Selrolio_voucherTypeInfo> GetSelrolio_voucherTypeInfoByIds(IList<int> ids){
+			IList<Model.Selrolio_voucherTypeInfo> found = new List<Model.Selrolio_voucherTypeInfo>();
+			foreach (int id in ids) {
+				Model.Selrolio_voucherTypeInfo info = GetSelrolio_voucherTypeInfoById(id);
+				if (info != null) {
+					found.Add(info);
+				}
+			}
+			return found;
 		}
 
 		public static IList<Model.Selrolio_voucherTypeInfo> GetSelrolio_voucherTypeInfos()
